When the read-only repository is asked to eager load related data, shared rows come back as separate objects. If two items point to the same category, each item gets its own copy of that category, because plain no-tracking queries never resolve identity. Callers that compare references, group by the related object, or walk the loaded graph then see one row as several unrelated instances. Reads with includes should return one instance per related row. Results must still stay out of the context's change tracker, and reads without includes should keep their current cost.

Every query method in this repository starts from the context set and calls AsNoTracking on it. GetAll, GetAllNoEntity and the predicate overload of Get then hand the set to PrepareDatasetFunctions, which adds a Where for the predicate and one Include per expression. Without a tracker, EF Core builds a new instance for every row it meets in the result set. That holds for rows reached through an Include too. A related row that shows up under several roots is materialised once per root.

Take two items, "a" and "b", both with CategoryId 1, and call GetAll(null, new[] { i => i.Category }).ToList(). Today items[0].Category and items[1].Category are two separate objects with the same key. ReferenceEquals between them is false. Edits made to one in memory do not show on the other, and a grouping by the Category object yields two groups for one category. The graph the caller gets does not match the database it describes. That is the bug. For a repository whose whole job is to hand out read-only graphs, it is a real correctness problem and not a matter of taste.

EF Core already has the tool for this: AsNoTrackingWithIdentityResolution. It runs the query with a tracker that lives only for that one query. Each key becomes a single instance and the related objects are fixed up among themselves. Nothing is registered in the context's ChangeTracker. So the promise in the header comment and in the GetAll summary still holds: returned entities are detached, and SaveChanges ignores them unless they are attached through a tracking repository.

That stand-alone tracker has a cost, so I do not want it on every read. Without includes, each root row is distinct by key anyway, and resolution buys nothing. I will choose the behaviour in one private helper. It takes the source set and the include array. It applies AsNoTrackingWithIdentityResolution when the array has at least one expression, and plain AsNoTracking otherwise. The condition is the same "not null and Length > 0" test PrepareDatasetFunctions already uses to decide whether to include anything, so the two cannot drift apart. GetAll, GetAllNoEntity and the predicate Get will call the helper in place of their hard-coded AsNoTracking.

The code suggests another route: call AsNoTrackingWithIdentityResolution inside PrepareDatasetFunctions, after AsNoTracking has already been applied. I reject it. That method is public, and it takes any IQueryable by ref, so it would add a tracking operator to queries it does not own. It would also stack two conflicting tracking operators on one query and rely on which one EF honours. Choosing the behaviour once, where the base set is taken, is clearer and leaves PrepareDatasetFunctions alone: still a Where, then the Includes in order. Always using identity resolution would be simpler, but it taxes every plain read for no gain.

The parameterless Get, GetWithoutShared and GetNoEntity take no includes, so they keep plain AsNoTracking as they are. A caller who chains their own Include onto those queryables keeps today's behaviour. That is acceptable, because the repository never sees those includes. An empty include array is treated like null: plain AsNoTracking and no Include calls, exactly as today.

For the predicate Get, with a reference include the effect on one root is small. With collection includes it matters, because the same related row can appear under several branches of one result. For consistency it uses the same helper. Its predicate is still applied both in the Where and in FirstOrDefault, as now. I leave that alone because it does not change the result. Return types and signatures stay the same. So the existing uses compile unchanged and get the same rows: the GetAll with a Category include and .Single(), the predicate Get on an untracked repository, and Get().ToList(). The only observable difference is that shared related rows are now one object.

The comments need updating. The header says AsNoTracking is applied to each set before filtering. That stops being exact, so it should say that included reads resolve identity, while still stating that nothing lands in the change tracker. The GetAll and Get summaries should mention that related rows loaded through includes come back as single shared instances.

A test should load two items that share a category through GetAll with a Category include and assert that ReferenceEquals holds for their Category properties. In the same test it should assert that the context's ChangeTracker has no entries afterwards, so the result is still untracked. A second test should cover GetAll without includes and confirm nothing is tracked there either. The existing delete test, which expects InvalidOperationException on untracked entities, should keep passing untouched.

@@ -1,7 +1,10 @@
 /*
  * A read-only counterpart of the tracked repository. It exposes the same query methods over the
- * unit of work's context sets, with AsNoTracking applied to each before filtering. It holds no
- * DbSet and has no write methods, so entities it returns are not watched by the change tracker.
+ * unit of work's context sets, with a no-tracking behaviour applied to each before filtering.
+ * Plain reads use AsNoTracking; reads that eager load related data use
+ * AsNoTrackingWithIdentityResolution, so a related row shared by several results is returned as
+ * one instance. It holds no DbSet and has no write methods, so entities it returns are not
+ * watched by the change tracker.
  */
 using Base.Repository.UnitOfWorks;
 using Microsoft.EntityFrameworkCore;
@@ -22,11 +25,12 @@
     }
     /// <summary>
     /// Returned entities are detached. Edits to them are not saved by SaveChanges unless they are
-    /// attached or updated through a tracking repository.
+    /// attached or updated through a tracking repository. When includes are given, related rows
+    /// shared by several results are materialised once and referenced by each of them.
     /// </summary>
     public virtual IQueryable<T> GetAll(Expression<Func<T, bool>> predicate = null, Expression<Func<T, object>>[] includeExpressions = null)
     {
-        IQueryable<T> dataSet = _unitOfWork.Context.Get<T>().AsNoTracking();
+        IQueryable<T> dataSet = ApplyNoTracking(_unitOfWork.Context.Get<T>(), includeExpressions);
 
         PrepareDatasetFunctions(ref dataSet, predicate, includeExpressions);
 
@@ -34,18 +38,19 @@
     }
     public virtual IQueryable<T> GetAllNoEntity(Expression<Func<T, bool>> predicate = null, Expression<Func<T, object>>[] includeExpressions = null)
     {
-        IQueryable<T> dataSet = _unitOfWork.Context.GetNoEntity<T>().AsNoTracking();
+        IQueryable<T> dataSet = ApplyNoTracking(_unitOfWork.Context.GetNoEntity<T>(), includeExpressions);
 
         PrepareDatasetFunctions(ref dataSet, predicate, includeExpressions);
 
         return dataSet.AsQueryable();
     }
     /// <summary>
-    /// Gives the first untracked match, or null when no row satisfies the predicate.
+    /// Gives the first untracked match, or null when no row satisfies the predicate. Related rows
+    /// loaded through includes are resolved to single instances within the returned graph.
     /// </summary>
     public virtual T Get(Expression<Func<T, bool>> predicate, Expression<Func<T, object>>[] includeExpressions = null)
     {
-        IQueryable<T> dataSet = _unitOfWork.Context.Get<T>().AsNoTracking();
+        IQueryable<T> dataSet = ApplyNoTracking(_unitOfWork.Context.Get<T>(), includeExpressions);
         PrepareDatasetFunctions(ref dataSet, predicate, includeExpressions);
         return dataSet.FirstOrDefault(predicate);
     }
@@ -60,6 +65,21 @@
     public virtual IQueryable<T> GetNoEntity()
     {
         return _unitOfWork.Context.GetNoEntity<T>().AsNoTracking().AsQueryable();
+    }
+    /// <summary>
+    /// Picks the untracked behaviour for a query. Without includes every root row is distinct, so
+    /// plain AsNoTracking is enough. With includes the same related row can appear under several
+    /// roots, so identity resolution is used to give one instance per key. Neither attaches the
+    /// results to the context's change tracker.
+    /// </summary>
+    private static IQueryable<T> ApplyNoTracking(IQueryable<T> source, Expression<Func<T, object>>[] includeExpressions)
+    {
+        if (includeExpressions != null && includeExpressions.Length > 0)
+        {
+            return source.AsNoTrackingWithIdentityResolution();
+        }
+
+        return source.AsNoTracking();
     }
     /// <summary>
     /// Composes the same way as in EFRepository: a Where for the predicate, then an Include for
